Path bullets can only fly exactly two waypoint legs. The leg logic in Update is written out twice, once for leg 0 and once for leg 1, and the arrays are fixed at two entries, so a bullet that needs a third or fourth waypoint has to be written from scratch. Subclasses should be able to declare any number of legs, each with its own re-aim setting, arrival tolerance and arrival hook. Every existing two-leg bullet must behave exactly as it does now, including the final leg's hook repeating while the bullet sits on the last waypoint.

Right now Update has two nearly identical blocks. One runs when step is 0 and the other when step is 1. Each block optionally re-aims through SetPathEverytime0 or SetPathEverytime1, moves toward path[step] with MoveTowards, and then checks the distance against Distance[0] or Distance[1]. The first block calls Step1DoSomething and sets step to 1. The second calls Step2DoSomething and leaves step alone, so that hook fires on every frame the bullet stays within tolerance. path, pathTimes and Distance are all created with two slots. The bullet cannot go past two legs, and anything in a third slot would simply be ignored.

The cause is that the leg index is hard-coded. Each block names its own hooks, and the only way step moves forward is the literal step = 1. I want a single block that works for whatever step is. It should use path[step], pathTimes[step] and Distance[step], move step forward after every leg except the last, and stop at the final leg the same way the second block stops today.

One option would be to keep the two blocks and add a third for step 2. That only moves the same limit one leg further and copies the code a third time. Another option would be to make subclasses replace the arrays themselves. That is fragile: if a subclass swaps in a longer path but keeps the two-slot pathTimes, Update would index past the end. So I'm adding a protected method that resizes path, pathTimes and Distance together. Array.Resize keeps the existing entries. New legs start at Vector2.zero, SetTimes.Once and a tolerance of 0. The leg count Update uses is the shortest of the three arrays, so a subclass that resizes only one of them gets a shorter bullet instead of an exception.

The hooks are the part callers rely on. BulletGyroMan1 overrides SetPathEverytime0. Several bullets override Step1DoSomething or Step2DoSomething, and BulletKnightMan overrides Step2DoSomething. Those names have to keep working. I'm adding two virtual dispatchers that take the leg index: one for re-aiming and one for arrival. By default, leg 0 routes to SetPathEverytime0 and Step1DoSomething, and leg 1 routes to SetPathEverytime1 and Step2DoSomething. A subclass with more legs overrides the dispatchers and handles the higher indices itself. Nothing existing has to change, and base.SetPath, base.Step1DoSomething and the other base calls stay valid.

The order inside a frame stays the same as the two old blocks: the optional re-aim, then the move, then the distance check, then the hook, then the advance. That matters for subclasses that change path or moveSpeed inside a hook. Step1DoSomething still runs while step is 0 and before it becomes 1, exactly as it does now.

Here is a typical two-leg bullet as an example: path[0] = (0, 5), path[1] = (3, 5), both tolerances 0. Today, once MoveTowards lands exactly on (0, 5), Step1DoSomething runs once and step becomes 1. The bullet then travels to (3, 5), and Step2DoSomething runs every frame after it arrives. With the new loop, the leg count is 2. On leg 0 the arrival hook dispatches to Step1DoSomething, and because 0 is less than 1, step becomes 1. On leg 1 it dispatches to Step2DoSomething, and since 1 is the last index, step stays put and the hook repeats every frame. Both hooks fire on the same frames as before.

A three-leg bullet that calls the new resize method with 3 and sets path[2] = (3, 0) gets behavior that cannot be expressed today. Reaching (0, 5) fires Step1DoSomething and advances to 1. Reaching (3, 5) now fires Step2DoSomething once and advances to 2, because leg 1 is no longer the last. Reaching (3, 0) dispatches with leg 2, which does nothing unless the subclass overrides the dispatcher, and that hook repeats every frame. Step2DoSomething changes from repeating to one-shot only when a bullet opts into more legs, so no current bullet sees a difference. The doc comment on the arrival dispatcher has to make this clear.

Edge cases. step starts at -1 and StartMove sets it to 0. The new guard returns when step is negative or not below the leg count, so an unstarted bullet still moves nowhere, the same as when neither old branch matched. The CurrentHP check and the theWorld early return stay above the guard, unchanged. A leg count below 1 would leave nothing to fly, so the resize method clamps its argument to at least 1. If a hook calls the resize method and shrinks the arrays below the current step, the guard stops movement instead of throwing.

Distance stays an int array. Changing its element type would break any subclass that assigns an int array to it. The public enum SetTimes and the field names stay as they are too.

Several comments go stale with this change and need rewriting: the header, which says the bullet flies two legs; the Distance summary, which says "Both default to 0"; the step summary, which says "neither leg runs"; and the inline note about step staying 1. I'm rewriting each to describe the general rule: legs default to a tolerance of 0, -1 means no leg runs, and the last leg's hook repeats.

For tests, the generic helper for path bullets probably lets me build one directly. I'd pin four things. A default two-leg bullet calls Step1DoSomething exactly once and Step2DoSomething on every frame after it arrives. A three-leg bullet visits path[2] after path[1] and calls Step2DoSomething only once. Resizing keeps the values already written to path[0] and path[1]. A bullet whose pathTimes is shorter than path stops after the shorter length without throwing.

@@ -1,9 +1,10 @@
 /*
- * A base for bullets that fly two waypoint legs. StartMove records the owner, the player and the
- * start point, lets the subclass fill path in SetPath, and arms step 0. Each Update moves toward
- * path[step] at moveSpeed, re-aiming first if that leg is set to Everytime. When within
- * Distance[step], it runs the leg's hook. The bullet is destroyed once its owner's CurrentHP is 0
- * or less, and it holds still while theWorld is set.
+ * A base for bullets that fly a chain of waypoint legs, two by default. StartMove records the owner,
+ * the player and the start point, lets the subclass fill path in SetPath (calling SetLegCount first
+ * for more legs), and arms step 0. Each Update moves toward path[step] at moveSpeed, re-aiming first
+ * if that leg is set to Everytime. When within Distance[step], it runs the leg's hook and moves on
+ * to the next leg; the last leg's hook repeats instead. The bullet is destroyed once its owner's
+ * CurrentHP is 0 or less, and it holds still while theWorld is set.
  */
 using UnityEngine;
 
@@ -16,14 +17,21 @@
     protected Vector2[] path = new Vector2[2];
     protected SetTimes[] pathTimes = new SetTimes[2];
     /// <summary>
-    /// Arrival tolerances. Both default to 0, which MoveTowards can still meet because it stops
-    /// exactly on the target.
+    /// Arrival tolerances, one per leg. Each defaults to 0, which MoveTowards can still meet
+    /// because it stops exactly on the target.
     /// </summary>
     protected int[] Distance = new int[2];
     /// <summary>
-    /// At -1 neither leg runs; StartMove sets it to 0.
+    /// At -1 no leg runs; StartMove sets it to 0.
     /// </summary>
     int step = -1;
+    /// <summary>
+    /// Legs that can be flown: the shortest of path, pathTimes and Distance.
+    /// </summary>
+    protected int LegCount
+    {
+        get { return Mathf.Min(path.Length, pathTimes.Length, Distance.Length); }
+    }
     public enum SetTimes
     {
         Once,
@@ -40,31 +48,23 @@
         {
             return;
         }
-        if (step == 0)
+        if (step < 0 || step >= LegCount)
         {
-            if (pathTimes[step] == SetTimes.Everytime)
+            return;
+        }
+        if (pathTimes[step] == SetTimes.Everytime)
+        {
+            SetPathEverytime(step);
+        }
+        transform.position = Vector2.MoveTowards(transform.position, path[step], Time.deltaTime * moveSpeed);
+        if (Vector2.Distance(path[step], transform.position) <= Distance[step])
+        {
+            LegReached(step);
+            // On the last leg the step stays put, so its hook runs on every frame the bullet
+            // remains within that leg's Distance.
+            if (step < LegCount - 1)
             {
-                SetPathEverytime0();
-            }
-            transform.position = Vector2.MoveTowards(transform.position, path[step], Time.deltaTime * moveSpeed);
-            if (Vector2.Distance(path[step], transform.position) <= Distance[0])
-            {
-                Step1DoSomething();
-                step = 1;
-            }
-        }
-        else if (step == 1)
-        {
-            if (pathTimes[step] == SetTimes.Everytime)
-            {
-                SetPathEverytime1();
-            }
-            transform.position = Vector2.MoveTowards(transform.position, path[step], Time.deltaTime * moveSpeed);
-            if (Vector2.Distance(path[step], transform.position) <= Distance[1])
-            {
-                // Step stays 1, so this hook runs on every frame the bullet remains within
-                // Distance[1].
-                Step2DoSomething();
+                step++;
             }
         }
     }
@@ -80,6 +80,18 @@
 
     protected virtual void SetPath()
     {
+    }
+
+    /// <summary>
+    /// Resizes path, pathTimes and Distance together, keeping existing entries. New legs start at
+    /// Vector2.zero, SetTimes.Once and a tolerance of 0. Call it from SetPath before filling legs.
+    /// </summary>
+    protected void SetLegCount(int count)
+    {
+        count = Mathf.Max(1, count);
+        System.Array.Resize(ref path, count);
+        System.Array.Resize(ref pathTimes, count);
+        System.Array.Resize(ref Distance, count);
     }
 
     protected virtual void SetPathEverytime0()
@@ -99,4 +111,37 @@
     {
 
     }
+
+    /// <summary>
+    /// Re-aims a leg set to Everytime before it moves. Legs 0 and 1 fall back to
+    /// SetPathEverytime0 and SetPathEverytime1; override this for later legs.
+    /// </summary>
+    protected virtual void SetPathEverytime(int leg)
+    {
+        if (leg == 0)
+        {
+            SetPathEverytime0();
+        }
+        else if (leg == 1)
+        {
+            SetPathEverytime1();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the bullet is within Distance[leg] of path[leg]. Legs 0 and 1 fall back to
+    /// Step1DoSomething and Step2DoSomething; override this for later legs. Only the last leg
+    /// repeats, so with more than two legs Step2DoSomething runs once.
+    /// </summary>
+    protected virtual void LegReached(int leg)
+    {
+        if (leg == 0)
+        {
+            Step1DoSomething();
+        }
+        else if (leg == 1)
+        {
+            Step2DoSomething();
+        }
+    }
 }
